When a QueryReceived handler throws during a C-MOVE, the association it was given for sending instances onward is left open if the handler had already opened it. The destination then keeps a session nobody will use or release. That association should be closed on failure too, while the handler's own exception still surfaces unchanged, even if closing fails. Requests whose handler returns normally should behave as before.

For a C-MOVE, RaiseQueryReceived creates a DicomAssociation, puts it in verEv.InstanceAssociation and then raises QueryReceived. The comment there says the association is closed after the handler returns if the handler left it open. That only covers a handler that returns. The event is raised with nothing around it, so an exception leaves the method at that call and everything after it is skipped, from copying the status back onwards. The association was created here and handed to user code, so once that code has failed this method is the natural owner of the cleanup.

Take a handler that opens InstanceAssociation, sends two of five instances and throws an InvalidOperationException with the message "disk full". Today the exception goes straight out of the method while isOpen is still true, and nothing here calls Close. With the change, the exception is caught, isOpen is tested, Close is called, and the same exception carries on with the message "disk full". For a C-FIND whose handler throws, A_3 is not C_MOVE, so no association is touched and the exception simply continues as it does now.

A finally block around the event is the obvious alternative, but I don't want it. It would put one close on both the successful and the failing route, and an error from Close inside it would replace the handler's exception. Whoever diagnoses the failed move needs the handler's message, not a complaint about a broken connection. Catching, cleaning up and using a bare throw keeps the original exception and leaves the normal route alone. The catch has no type filter because the cleanup is owed whatever the handler raises, and nothing is swallowed since it always rethrows.

Closing may well fail here, because a handler often throws precisely when the link to the destination has gone. The cleanup therefore sits in its own small method with its own try, and an error there is written to the log at L_ERROR and goes no further. If the handler never opened the association, isOpen is false and Close isn't called. If the handler has swapped in another association or set the property to null, the property is read afresh, and a null only produces a log entry instead of hiding the real error. One cost remains: Close probably talks to the remote side, so the failure may reach the caller a little later than it does today. I accept that, since a normal return is already documented to close an association left open.

A test should subscribe a handler that opens the association and throws, then check that it is no longer open and that the remote requester still gets the handler's message. A second should make the close fail and check that the handler's exception is still the one that surfaces. Two more are worth having: a throwing C-MOVE handler that never opens the association, and a throwing C-FIND handler. The comment beside the new DicomAssociation also has to say that closing happens when the handler throws.

@@ -608,12 +608,23 @@
 			if (A_3 == DicomOperation.C_MOVE)
 			{
 				// For C-MOVE the handler gets a fresh association for sending instances onward. It
-				// is closed after the handler returns if the handler left it open.
+				// is closed after the handler returns or throws, if the handler left it open.
 				verEv.InstanceAssociation = new DicomAssociation();
 				verEv.InstanceAssociation.RequestingQuery = verEv;
 			}
 
-			QueryReceived(this, verEv); 
+			try
+			{
+				QueryReceived(this, verEv);
+			}
+			catch
+			{
+				// A handler that throws part way through a C-MOVE cannot be relied on to have
+				// closed its association, so it is closed here before the exception continues.
+				if (A_3 == DicomOperation.C_MOVE)
+					CloseAfterFailedMove(verEv);
+				throw;
+			}
 			// The handler's status is copied back through the ref parameter so the caller sees
 			// what the handler chose.
 			A_6 = (ushort)verEv.Status;
@@ -625,6 +636,21 @@
 				verEv.InstanceAssociation.Close();
 
 			return verEv;	
+		}
+
+		private void CloseAfterFailedMove(QueryReceivedArgs A_0)
+		{
+			// The handler's exception is the one to report, so an error while closing is only
+			// logged and never replaces it.
+			try
+			{
+				if (A_0.InstanceAssociation.isOpen)
+					A_0.InstanceAssociation.Close();
+			}
+			catch (Exception e)
+			{
+				LogWriter.LogMessage(null, LogLevel.L_ERROR, "Error closing C-MOVE association - " + e.Message);
+			}
 		}
 
         private OperationBaseArgs RaiseNormalisedReceived(DicomAssociation A_0, DicomOperation A_1, DicomCommand A_2, ushort A_3)
